Several level data tests can pass while the behaviour they describe is broken. The status test looks only after three results, the last being a loss with the same stars as the best win. The unlock test reads the episode's state only after a level inside it has also been unlocked. The malformed-file cases use texts that are never shown to be sound apart from their fault, and every case repeats the missing-file check. Make each assertion answer for one call or one fault, keeping every refusal reason covered, so a failure points at its cause.

The common weakness in these tests is that they look at the result too late, or compare against something that was never established. Everything goes through one LevelManager.Instance, so when several calls run before an assertion, the assertion speaks for all of them together and for none in particular.

The status test is the clearest example. It makes three UpdateLevelStatus calls in a row and reads the status once. The comment says the best 3 stars come from the second win, but the loss that follows also carries 3 stars. An implementation that ignored the stars of the second win and wrongly took them from the loss would end at (3000, 3) and pass.

The values show the same thing from the other side. If losses were allowed to raise m_highestStars but not m_highestScore, the present lines still read 3 stars, because the best was already 3. Only the score half of the claim that a loss never counts is really tested, through the 9000 that does not appear.

So I read the status after every call. After the first win both pairs must be (3000, 2) with one win counted. After the second, the last game must be (2000, 3) and the best (3000, 3) with two wins. The final assertions for the loss stay as they are, now with a known state before them.

Reading after each step still does not expose a loss that raises stars, since 3 cannot rise above 3. Changing the loss to more stars would probably use a number the game never gives. A separate test that starts with the loss is cleaner: level 2 is lost with 9000 and 3 stars before any win, and the best fields and win count must be exactly what they were. I take those values from the status before the call and do not write zeros, because the claim is that nothing moves. They are copied into a tuple, so it does not matter whether GetLevelStatus hands back a live object.

I then let level 2 be won with 1000 and 1 star. The best must become (1000, 1), which is worse than the lost game on both counts. If any part of the loss had leaked into the best fields, this is where it would show a second time.

The unlock test has a similar blind spot. UnLockEpisode is checked only by its return value, 49 coins refused and 50 accepted. The episode's m_isUnlock is read after UnLockLevel(22, 0), and since level 22 lies in episode 2, that call may well open the episode by itself. A version of UnLockEpisode that returned true and opened nothing could pass, and so could one that returned false at 49 and opened it anyway. I read m_isUnlock straight after each of the two attempts, and keep the later read too.

The claim that every earlier level opens rests on level 3 alone, and nothing says level 3 was closed to begin with. I assert that it starts locked, which is probably the case given that only the start of the game should be open, but it is the one starting condition I have to confirm when I run this. After the unlock I check all levels from 1 to 22. An implementation that opened only level 3 and level 22 satisfies the present lines and fails the new ones.

For the malformed files, each case is a small text written from scratch, such as a Collection target with a queue of 5 and the row "r Qb". The reason string does pin the message, but nothing shows that the rest of that text is acceptable. A reader cannot tell whether "r b" in its place would load, so the case does not show that the fault alone causes the refusal.

The file already contains a text that is known to be good: the SaveGhost level that the definition test loads as level 3 and examines cell by cell. I move it into a constant and express every malformed case as one replacement in it. The alternative, pairing each existing text with a repaired twin, would need eight more texts and would rest on guesses about what a Collection level requires. With the shared constant, the definition test is itself the proof that the starting point loads.

All eight reasons survive the move. Turning "T2 ." into "Qb ." gives the second row "Qb . Xk" and the bad cell code, while shortening "T2 . Xk" to "T2 ." leaves rows of three and two cells. Dropping "queue 12\n" or "pivot 1 0\n" gives the missing queue and the missing pivot, the latter still under SaveGhost as today. The chain with one cell becomes "chain 0 0" before the grid. For the chain over an empty cell I use "chain 0 1 1 1", whose second cell is the dot in the second row.

A replacement that finds nothing would quietly leave the good text in place. The load would then probably succeed or fail in a confusing way, so the test first asserts that the fragment really occurs in the constant. That keeps the cases honest if someone later rewrites the good file. I do not load the good text as level 90 there, because how an episode is chosen for a number beyond the last level is something I would have to check, and the definition test already covers it as level 3.

Finally, the missing-file check for level 91 does not depend on the theory's parameters, yet it runs once per malformed case and would report a single fault eight times. It becomes a test of its own with the same two assertions, including the exact message. A small RegisterLevel helper builds the resource path from the level number for both remaining users, so that the path and the number passed to LoadLevel are easy to compare. Nothing outside the tests has to change.

@@ -4,7 +4,8 @@
  * how a text level file becomes a definition, and that a bad file is refused with a logged reason.
  * Finally, it checks that the shipped files load and between them use every target, bubble type
  * and attribute. Every test goes through the same Instance, so a change made by one call is what
- * the next assertion reads.
+ * the next assertion reads. State is therefore read after each call that should change it or leave
+ * it alone, and each bad file is a good one with a single fault.
  */
 using System.Linq;
 using SolneDex.Bubble;
@@ -16,16 +17,35 @@
 {
     public class LevelDataTests : TestWorld
     {
+        // A level file that loads. It gives the target, a queue of 12, star thresholds 1 2 3, one
+        // item, the pivot and a comment line, then the grid rows of space-separated cell codes. The
+        // malformed files are made from it by changing one thing each.
+        private const string GhostLevel = "target SaveGhost\nqueue 12\nstars 1 2 3\nitems Award8\npivot 1 0\n# the layout\ngrid\nr G  b*@\nT2 . Xk";
+
+        private void RegisterLevel(int name, string text)
+        {
+            EngineHost.RegisterResource("Levels/Level" + name, new TextAsset(text));
+        }
+
         [Fact]
         public void ALevelStatusKeepsTheLastGameAndTheBestWin()
         {
             var levels = LevelManager.Instance;
-            // Three results for level 1 in order: a win of 3000 with 2 stars, a win of 2000 with 3
-            // stars, then a loss of 9000 with 3 stars.
+            // A first win is both the last game and the best one.
             levels.UpdateLevelStatus(1, GameResultType.Win, 3000, 2);
+            var status = levels.GetLevelStatus(1);
+            Assert.Equal((3000, 2), (status.m_lastScore, status.m_lastStars));
+            Assert.Equal((3000, 2), (status.m_highestScore, status.m_highestStars));
+            Assert.Equal(1, status.m_winCount);
+            // A second win with fewer points and more stars raises the best stars only.
             levels.UpdateLevelStatus(1, GameResultType.Win, 2000, 3);
+            status = levels.GetLevelStatus(1);
+            Assert.Equal((2000, 3), (status.m_lastScore, status.m_lastStars));
+            Assert.Equal((3000, 3), (status.m_highestScore, status.m_highestStars));
+            Assert.Equal(2, status.m_winCount);
+            // Then a loss of 9000 with 3 stars.
             levels.UpdateLevelStatus(1, GameResultType.Lost, 9000, 3);
-            var status = levels.GetLevelStatus(1);
+            status = levels.GetLevelStatus(1);
             // The last-game fields take the final call, even though it was a loss.
             Assert.Equal((9000, 3), (status.m_lastScore, status.m_lastStars));
             // The best fields are kept apart over wins only. The 3000 comes from the first win and
@@ -36,24 +56,45 @@
         }
 
         [Fact]
+        public void ALossBeforeAnyWinLeavesTheBestAlone()
+        {
+            var levels = LevelManager.Instance;
+            var status = levels.GetLevelStatus(2);
+            var best = (status.m_highestScore, status.m_highestStars, status.m_winCount);
+            // With no win yet, neither the points nor the stars of a loss may pass as the best.
+            levels.UpdateLevelStatus(2, GameResultType.Lost, 9000, 3);
+            status = levels.GetLevelStatus(2);
+            Assert.Equal((9000, 3), (status.m_lastScore, status.m_lastStars));
+            Assert.Equal(best, (status.m_highestScore, status.m_highestStars, status.m_winCount));
+            // A win that is worse than the lost game on both counts is still the best win.
+            levels.UpdateLevelStatus(2, GameResultType.Win, 1000, 1);
+            status = levels.GetLevelStatus(2);
+            Assert.Equal((1000, 1), (status.m_highestScore, status.m_highestStars));
+        }
+
+        [Fact]
         public void UnlockingALevelOpensItAndThoseBeforeAndAnEpisodeOpensAtItsPrice()
         {
             var levels = LevelManager.Instance;
             // Level 22 is the last one; it and episode 2, which holds it, start locked.
             Assert.Equal(22, levels.GetLastLevelName());
             Assert.False(levels.GetlevelInfo(22).m_status.m_isUnlocked);
+            // So does level 3, one of those that level 22 is to open on its way.
+            Assert.False(levels.GetLevelStatus(3).m_isUnlocked);
             Assert.False(levels.GetEpisodeInfo(2).m_episodeStatus.m_isUnlock);
             // Setting the price here fixes the boundary: 49 coins falls one short and is refused,
             // while exactly 50 is accepted.
             levels.GetEpisodeInfo(2).m_episodeDefinition.m_coinToUnlock = 50;
+            // The episode's own state is read after each attempt, before any level is unlocked.
             Assert.False(levels.UnLockEpisode(2, 0f, 49));
+            Assert.False(levels.GetEpisodeInfo(2).m_episodeStatus.m_isUnlock);
             Assert.True(levels.UnLockEpisode(2, 0f, 50));
-            // Unlocking level 22 also opens every level before it, as level 3 shows, but not the
-            // one after.
+            Assert.True(levels.GetEpisodeInfo(2).m_episodeStatus.m_isUnlock);
+            // Unlocking level 22 also opens every level before it, but not the one after.
             levels.UnLockLevel(22, 0);
             Assert.True(levels.GetEpisodeInfo(2).m_episodeStatus.m_isUnlock);
             Assert.True(levels.GetlevelInfo(22).m_status.m_isUnlocked);
-            Assert.True(levels.GetLevelStatus(3).m_isUnlocked);
+            Assert.All(Enumerable.Range(1, 22), n => Assert.True(levels.GetLevelStatus(n).m_isUnlocked));
             // Level 23 does not exist, yet GetLevelStatus still returns a locked status while
             // GetlevelInfo returns null.
             Assert.False(levels.GetLevelStatus(23).m_isUnlocked);
@@ -63,10 +104,9 @@
         [Fact]
         public void ALevelFileLoadsIntoItsDefinition()
         {
-            // The file gives the target, a queue of 12, star thresholds 1 2 3, one item, the pivot
-            // and a comment line, then the grid rows of space-separated cell codes. The double
-            // space in the first row still makes the cell after it the third one checked.
-            EngineHost.RegisterResource("Levels/Level3", new TextAsset("target SaveGhost\nqueue 12\nstars 1 2 3\nitems Award8\npivot 1 0\n# the layout\ngrid\nr G  b*@\nT2 . Xk"));
+            // The double space in the first grid row still makes the cell after it the third one
+            // checked.
+            RegisterLevel(3, GhostLevel);
             var level = LevelManager.Instance.LoadLevel(3);
             // The episode number is not in the file; level 3 is expected to belong to episode 1.
             Assert.Equal((TargetType.SaveGhost, 12, 1), (level.m_targetType, level.queue, level.m_episodeName));
@@ -87,22 +127,28 @@
         }
 
         [Theory]
-        [InlineData("target Collection\nqueue 5\nstars 1 2 3\ngrid\nr Qb", "bad cell code 'Qb'")]
-        [InlineData("target Collection\nqueue 5\nstars 1 2 3\ngrid\nr y\nr", "rows differ")]
-        [InlineData("target Collection\nstars 1 2 3\ngrid\nr y", "no 'queue' line")]
-        [InlineData("target Win\nqueue 5\nstars 1 2 3\ngrid\nr", "'Win' is not a TargetType")]
-        [InlineData("target SaveGhost\nqueue 5\nstars 1 2\ngrid\nr", "'stars' takes 3 value(s)")]
-        [InlineData("target SaveGhost\nqueue 5\nstars 1 2 3\ngrid\nr", "the pivot is missing")]
-        [InlineData("target Collection\nqueue 5\nstars 1 2 3\nchain 0 0\ngrid\nr", "a chain takes two cells or more")]
-        [InlineData("target Collection\nqueue 5\nstars 1 2 3\nchain 0 0 1 0\ngrid\nr .", "a chain names a cell without a bubble")]
-        public void AMalformedLevelFileIsRefusedAndReported(string text, string reason)
+        [InlineData("T2 .", "Qb .", "bad cell code 'Qb'")]
+        [InlineData("T2 . Xk", "T2 .", "rows differ")]
+        [InlineData("queue 12\n", "", "no 'queue' line")]
+        [InlineData("target SaveGhost", "target Win", "'Win' is not a TargetType")]
+        [InlineData("stars 1 2 3", "stars 1 2", "'stars' takes 3 value(s)")]
+        [InlineData("pivot 1 0\n", "", "the pivot is missing")]
+        [InlineData("grid\n", "chain 0 0\ngrid\n", "a chain takes two cells or more")]
+        [InlineData("grid\n", "chain 0 1 1 1\ngrid\n", "a chain names a cell without a bubble")]
+        public void AMalformedLevelFileIsRefusedAndReported(string good, string bad, string reason)
         {
-            // Each malformed text is registered as level 90. The load must return null, and the
-            // last log line must start with the prefix and contain the case's reason.
-            EngineHost.RegisterResource("Levels/Level90", new TextAsset(text));
+            // The good file with its one fault is registered as level 90. The load must return
+            // null, and the last log line must start with the prefix and contain the case's reason.
+            Assert.Contains(good, GhostLevel);
+            RegisterLevel(90, GhostLevel.Replace(good, bad));
             Assert.Null(LevelManager.Instance.LoadLevel(90));
             Assert.StartsWith("Error: Level 90 is malformed: ", Debug.Messages.Last());
             Assert.Contains(reason, Debug.Messages.Last());
+        }
+
+        [Fact]
+        public void AMissingLevelFileIsReportedAsMissing()
+        {
             // Level 91 has no registered resource, so the load fails with a missing-file message
             // instead of a malformed one.
             Assert.Null(LevelManager.Instance.LoadLevel(91));
